When a sales manager updates a quote that belongs to one of their salespeople, the manager takes the salesperson's place in the RFQ notification. The assigned salesperson is then neither sender nor recipient and hears nothing about a change to their own quote.

We want the assigned salesperson to get a copy of that notification, worded so they can tell why it reached them, with the RFQ updates indicator raised under the same rule as for the main recipient. Nobody should get the same notification twice, and the existing message must stay exactly as it is.

The need comes from how GetSalespersonUserProfile picks the salesperson side of a message. It compares the current site user with the user profile of the assigned salesperson's sales manager, and when they match it returns the manager's profile. That is a sensible choice of sender, since the manager really is the one acting, but the assigned salesperson drops out of the picture at that point.

Execute then builds one subject and one body, raises HasRfqUpdates on the recipient unless the status is Submitted, and calls the message service once. There is a single ToUserProfileId in that call, so only one person is ever told. When the manager stands in, the two sides are the manager and the customer, and the salesperson who owns the quote has to discover the change some other way.

Take a quote with OrderNumber 1001 in status QuoteProposed, placed by a user called buyer, assigned to a salesperson whose profile is seller, and updated by that salesperson's manager, whose profile is boss. Assuming the verb for that status is proposed, the present code sends buyer the subject "Quote number 1001 has been proposed." with the body "Quote proposed by boss." Nothing goes to seller. Under the new code buyer gets precisely the same message, and seller then gets one with the same subject and the body "Quote proposed by boss. You receive this copy as the salesperson assigned to the quote."

The direction of the message does not matter for the gap. For QuoteRequested, QuoteRejected and Submitted the message goes from the customer to the salesperson side, so if the manager makes the update the manager is the recipient and the salesperson is still left out. I therefore tie the copy to the stand-in itself and not to particular statuses, which covers both directions with one rule.

One alternative is to stop substituting the manager and always use the assigned salesperson. That would fix the silence but would make the body name somebody who did not act, and it would change the message customers get today. Another is to widen GetMessageUsers so it hands out a third user. That method is internal and has two out parameters, and tests or other code in the assembly may call it, so I leave its signature alone and find the copied user in a separate step once both sides are known.

The question of whether the manager is standing in now has to be asked twice, once to pick the salesperson side and once to decide on a copy. I do not want two versions of that comparison drifting apart, so it moves into IsSalesManagerStandingIn and both places use it. It still reads the current user's id first and still requires the manager to have a user profile. When it is true, the manager's UserProfileId equals the current user's id, so loading the profile by the manager's id fetches the same record as before.

GetCopiedUserProfile holds the rule for who gets the copy. It returns null when no manager is standing in, so an ordinary update by the salesperson or the customer produces one message as it does now. It also returns null when the assigned salesperson has no UserProfileId, because there is then no one to address. In that case the main message still goes out, as the manager's profile is enough to fill the salesperson side.

Duplicates need some care. A salesperson could be recorded as their own sales manager, or two salesperson records could share a user profile, and then the copy would go to someone who is already the sender or the recipient. The placing user could also be the salesperson, if they enter a quote themselves. Comparing the assigned salesperson's profile id with both sides handles all of these. With the assigned salesperson and manager both pointing at boss, the present code sends one message and the new code still sends one.

Raising the indicator and calling the message service belong together for each recipient, so I put them in SendMessage and call it for the main recipient and then for the copy. The condition is the same as before: every status that reaches that point raises HasRfqUpdates except Submitted, compared without regard to case. So a Submitted quote gives the salesperson a copy but leaves their flag untouched, matching how the main recipient is treated. The flag is set before the service call, in the same order as today.

The status comparison calls Equals directly on the status, which is safe only because a null status gives an empty verb and Execute leaves before sending anything. Since that guarantee now sits in a different method from the comparison, I keep the remark about it beside the comparison and say that it depends on Execute.

For the wording, I keep the subject identical so the two messages are recognisably about the same event, and append one sentence to the body. Without it, a salesperson reading "Quote requested by buyer." could not tell whether the manager is already dealing with it or whether it was meant for them alone. The sentence is fixed text in a constant, in English like the subject and body around it. Moving these texts to the message provider would be a separate job that ought to cover all of them at once.

The early return for a missing side stays where it is, ahead of any sending. If either user is null, neither the message nor a copy goes out, and I extend the remark there to say so. A copy of a message that was never sent would make little sense.

One thing still has to be checked outside this handler. The copy carries the same CustomerOrderId and Process as the main message, so a screen that lists messages by quote without looking at the recipient would probably show both entries. The text contains nothing that the customer should not read, so I regard that as acceptable, but it is worth looking at how such lists filter.

Tests should pin down the manager case first: two calls to the message service, the first addressed to the customer with its body unchanged, the second addressed to the assigned salesperson with the extra sentence, and the flag raised on both profiles for QuoteProposed. Beside it belong a Submitted quote where two messages go out and neither flag is raised, an update by the assigned salesperson that gives one message, a salesperson without a user profile that gives one message, and a manager who shares the salesperson's profile, again with one. A QuoteRequested case with the manager as current user would confirm that the copy also works in the other direction.

@@ -4,8 +4,9 @@
  * which an earlier handler in the chain fills. It turns the quote's stored status into a verb with
  * GetVerb, and picks sender and recipient with GetMessageUsers, which asks
  * GetSalespersonUserProfile for the salesperson side. When there is no verb or either user is
- * missing, no message is sent and the chain continues. A missing quote or placing user returns an
- * error result without calling the next handler.
+ * missing, no message is sent and the chain continues. When the sales manager stands in for the
+ * assigned salesperson, the salesperson gets a copy of the message, see GetCopiedUserProfile. A
+ * missing quote or placing user returns an error result without calling the next handler.
  */
 namespace Jalnotec.Rfq.Services.Handlers.UpdateQuoteHandler
 {
@@ -27,6 +28,10 @@
     [DependencyName("AddMessage")]
     public sealed class AddMessage : HandlerBase<UpdateQuoteParameter, UpdateQuoteResult>
     {
+        // Added to the body of the copy, so that the salesperson can tell it from a message that
+        // was addressed to them alone.
+        private const string CopyNote = "You receive this copy as the salesperson assigned to the quote.";
+
         private readonly IMessageService messageService;
 
         public AddMessage(IMessageService messageService)
@@ -71,7 +76,7 @@
             GetMessageUsers(unitOfWork, customerOrder, out UserProfile toUserProfile, out UserProfile fromUserProfile);
 
             // Either side is null when the quote has no salesperson with a user profile, and then
-            // no message goes out.
+            // no message goes out, and no copy of it either.
             if (toUserProfile == null || fromUserProfile == null)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
@@ -82,9 +87,27 @@
             string subject = $"Quote number {customerOrder.OrderNumber} has been {verb}.";
             string body = $"Quote {verb} by {fromUserProfile.UserName}.";
 
-            // Status cannot be null here, since a null status would have given an empty verb
-            // above. The recipient's HasRfqUpdates flag is raised for every status with a verb
-            // except Submitted.
+            this.SendMessage(customerOrder, toUserProfile, subject, body);
+
+            // With the sales manager on the salesperson side, the assigned salesperson is neither
+            // sender nor recipient and would not hear of the update without a copy.
+            UserProfile copiedUserProfile = this.GetCopiedUserProfile(unitOfWork, customerOrder, toUserProfile, fromUserProfile);
+            if (copiedUserProfile != null)
+            {
+                this.SendMessage(customerOrder, copiedUserProfile, subject, $"{body} {CopyNote}");
+            }
+
+            return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Sends one RFQ message about the quote to the given user and raises that user's
+        /// HasRfqUpdates flag for every status except Submitted.
+        /// </summary>
+        private void SendMessage(CustomerOrder customerOrder, UserProfile toUserProfile, string subject, string body)
+        {
+            // Status cannot be null here, since a null status gives an empty verb and Execute
+            // then leaves before any message is sent.
             if (!customerOrder.Status.Equals("Submitted", System.StringComparison.OrdinalIgnoreCase)) // not submitted
             {
                 toUserProfile.HasRfqUpdates = true;
@@ -98,8 +121,6 @@
                 ToUserProfileId = toUserProfile.Id,
                 Process = "RFQ",
             });
-
-            return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         internal void GetMessageUsers(IUnitOfWork unitOfWork, CustomerOrder customerOrder, out UserProfile toUserProfile, out UserProfile fromUserProfile)
@@ -134,26 +155,56 @@
         /// </summary>
         private UserProfile GetSalespersonUserProfile(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
         {
+            Salesperson salesperson = customerOrder.Salesperson;
+
+            if (this.IsSalesManagerStandingIn(salesperson))
+            {
+                return unitOfWork.GetRepository<UserProfile>().Get(salesperson.SalesManager.UserProfileId.Value);
+            }
+
+            if (salesperson?.UserProfileId == null)
+            {
+                return null;
+            }
+
+            return unitOfWork.GetRepository<UserProfile>().Get(salesperson.UserProfileId.Value);
+        }
+
+        /// <summary>
+        /// The assigned salesperson's profile when the sales manager stands in for them, so that
+        /// they can be sent a copy of the message. Null when no copy is due: the manager is not
+        /// standing in, the salesperson has no user profile, or the salesperson is already the
+        /// sender or the recipient.
+        /// </summary>
+        private UserProfile GetCopiedUserProfile(IUnitOfWork unitOfWork, CustomerOrder customerOrder, UserProfile toUserProfile, UserProfile fromUserProfile)
+        {
+            Salesperson salesperson = customerOrder.Salesperson;
+
+            if (!this.IsSalesManagerStandingIn(salesperson) || salesperson.UserProfileId == null)
+            {
+                return null;
+            }
+
+            // A salesperson can share a profile with the manager or have placed the quote
+            // themselves, and must not get the same message twice.
+            Guid assignedUserProfileId = salesperson.UserProfileId.Value;
+            if (assignedUserProfileId == toUserProfile.Id || assignedUserProfileId == fromUserProfile.Id)
+            {
+                return null;
+            }
+
+            return unitOfWork.GetRepository<UserProfile>().Get(assignedUserProfileId);
+        }
+
+        private bool IsSalesManagerStandingIn(Salesperson salesperson)
+        {
             // The current site user decides whether the sales manager stands in for the
-            // salesperson. The same quote can therefore get a different sender or recipient
-            // depending on who makes the update.
+            // salesperson. The same quote can therefore get a different sender or recipient, and
+            // a copy or none, depending on who makes the update.
             Guid userProfileId = SiteContext.Current.UserProfileDto.Id;
-            Salesperson salesperson = customerOrder.Salesperson;
-
-            if (salesperson?.SalesManager?.UserProfileId != null)
-            {
-                if (salesperson.SalesManager.UserProfileId.Value == userProfileId)
-                {
-                    return unitOfWork.GetRepository<UserProfile>().Get(userProfileId);
-                }
-            }
-
-            if (salesperson?.UserProfileId == null)
-            {
-                return null;
-            }
-
-            return unitOfWork.GetRepository<UserProfile>().Get(salesperson.UserProfileId.Value);
+
+            return salesperson?.SalesManager?.UserProfileId != null
+                && salesperson.SalesManager.UserProfileId.Value == userProfileId;
         }
 
         internal string GetVerb(CustomerOrder quote)
